Every ring of the cake chart starts its first sector at the 3 o'clock position and always runs clockwise. Nothing lets a caller change this. Many reports expect pies to start at 12 o'clock, and some expect them to run counter-clockwise. Today that means reordering the data or accepting the fixed layout.

I would like the starting angle and the turning direction of the sectors to be settable on the chart. The in-sector labels must follow the sectors wherever they end up. A chart that sets neither option must draw exactly as it does now.

Today GDIDraw lays out every ring the same way. `sectorMinorCorner` starts at 0 and `sectorSpan` is `sectorPercentage * 360f`. Both go straight into `graph.FillPie`. In GDI+ angle 0 is the 3 o'clock direction, and a positive sweep runs clockwise on screen because the y axis points down. The comment says each sector begins where the previous one ended. So the first data point of every series always starts at 3 o'clock and the rest follow clockwise. There is no field, property or argument that touches either choice, so the orientation is fixed by construction.

I want two settings on the class: a start angle in degrees and a direction. The defaults must be 0 and clockwise. The chart is built elsewhere in the program with a plain `new CakeChartProcedure()`, and that line has to keep compiling and keep drawing the same picture. Adding properties with those defaults leaves the constructor and every existing call alone.

For the direction I prefer a small public enum, `CakeSectorDirection`, with `Clockwise` and `CounterClockwise`, over a bool. A bool named for one direction reads badly when false. The enum also matches how the class already exposes layout choices through `CDChartSubType`. I declare it in the same namespace, just before the class, so no new import is needed.

The start angle is held in `_startAngle` and exposed as `StartAngle`. The setter rejects NaN and infinity with an `ArgumentOutOfRangeException`, because either would make every sector angle NaN and silently draw nothing. Finite values are folded into [0, 360) by a private static `NormalizeAngle`. That way a caller can pass -90 and read back 270, one canonical value for the same position. The helper uses `%` and adds 360 when the remainder is negative. It also subtracts 360 once more if single-precision rounding lands exactly on 360, which can happen for a tiny negative input. The `Direction` setter also rejects values outside the two named members, since an enum can be cast from any integer.

Turning counter-clockwise does not need its own drawing path. `FillPie` accepts a negative sweep and draws it counter-clockwise from the start angle. So I compute a `directionSign` of 1 or -1 once, right after `offset` is set and before the loop over series, and multiply the sweep by it. The first sector of each ring starts at `_startAngle` instead of the literal 0. Since each sector starts where the previous one ended, adding a signed span walks around the circle in either direction and still closes it when the shares sum to 1.

The labels follow for free, as long as I am honest about why. The label angle is `sectorMinorCorner + sectorSpan / 2`, which is the midpoint of the sector for either sign of span. `Math.Cos` and `Math.Sin` in that same screen space put the text in the matching quadrant. I only rewrite the comment above it so it says the signed span is intended. The radius arithmetic and the text format are untouched.

Another way would be to rotate the whole drawing with `graph.RotateTransform` after the translation, and mirror it with a negative scale for counter-clockwise. I reject that for three reasons. It would rotate and mirror the label text too. It would also turn the dash-dot axes, which are meant to stay horizontal and vertical through the centre. And it would mix with the transform that centres the chart. Working on the angles keeps the change inside the sector loop.

Example with one series of values 1, 1 and 2, so shares 0.25, 0.25 and 0.5. Today the sectors run from 0 to 90, 90 to 180 and 180 to 360. The first sector's label sits at 45 degrees, down and to the right of the centre on screen, because positive y points down. With `StartAngle = -90`, which reads back as 270, and the default clockwise direction, the sectors become 270 to 360, 360 to 450 and 450 to 630. GDI+ handles starts beyond 360 without trouble. The first label is at 315 degrees, where cos is positive and sin negative, so it lands upper right: the quarter from 12 to 3 o'clock, as expected.

Same data, start 270, `CounterClockwise`: the spans are -90, -90 and -180. The sectors run 270 down to 180, 180 down to 90, and 90 down to -90. The first label is at 270 - 45 = 225 degrees, where both cos and sin are negative, so it lands upper left: the quarter from 12 round to 9 o'clock. Every ring in a multi-series chart uses the same start and direction, so nested rings stay lined up sector boundary for boundary wherever the data matches.

With the defaults the new lines give exactly the old numbers. `_startAngle` is 0f, so `sectorMinorCorner` starts at 0 as before. `directionSign` is 1f, and multiplying a float by 1f is exact. Every `FillPie` argument and label position is therefore bit-for-bit what it is today. That is the main thing a test should pin down. It should also check that `StartAngle` set to -90 reads back 270, that 720 reads back 0, and that NaN and `float.PositiveInfinity` throw. Assigning `(CakeSectorDirection)5` to `Direction` should throw too. A drawing test on a bitmap could check that with start 270 the first colour appears just right of the top of the circle, and that with counter-clockwise it appears just left of it.

Some cases need no extra handling. A series whose total is 0 already gives NaN shares, and this feature neither fixes nor worsens that. A single-value series sweeps ±360 from the start angle and fills the ring either way. The dash-dot axes are drawn from the clip rectangle alone and do not move.

The remaining work is comment upkeep. The header comment at the top of the file gains a sentence saying where sectors start and which way they turn. The comment before `sectorMinorCorner` no longer claims the start is 0. The comment above the sweep explains the sign, using the same 0.25 share giving 90 or -90 degrees. I put the new properties right after the existing private fields, with short Italian summaries like their neighbours, and the helper just before `PrepareData`.

@@ -4,7 +4,8 @@
  * arrays of values, labels, shares of the series total and GDI colours, all indexed the same way.
  * GDIDraw reads those arrays in series order, so the first series gets the largest circle and
  * later series are drawn smaller on top of it. It then adds sector labels and two dash-dot axes
- * through the centre.
+ * through the centre. Within each ring the sectors start at StartAngle and follow Direction; the
+ * defaults (0 degrees, clockwise) begin at the 3 o'clock position as GDI+ does.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
 namespace Quatania.CDChart
 {
     /// <summary>
+    /// Verso in cui si susseguono i settori di ogni anello del grafico a torta
+    /// </summary>
+    public enum CakeSectorDirection
+    {
+        /// <summary>
+        /// Settori disposti in senso orario (come sullo schermo)
+        /// </summary>
+        Clockwise,
+        /// <summary>
+        /// Settori disposti in senso antiorario
+        /// </summary>
+        CounterClockwise
+    }
+
+    /// <summary>
     /// Rappresenta il grafico a torta generato da un oggetto
     /// di tipo PieSerie
     /// </summary>
@@ -39,6 +55,44 @@
         /// Cella di colori
         /// </summary>
         private Color[][] _colors = null;
+        /// <summary>
+        /// Angolo, in gradi, da cui parte il primo settore di ogni serie.
+        /// 0 corrisponde alle ore 3, 270 alle ore 12.
+        /// </summary>
+        private float _startAngle = 0f;
+        /// <summary>
+        /// Verso in cui si susseguono i settori
+        /// </summary>
+        private CakeSectorDirection _direction = CakeSectorDirection.Clockwise;
+
+        /// <summary>
+        /// Angolo di partenza dei settori, in gradi. I valori fuori da [0, 360)
+        /// vengono ricondotti all'intervallo; i valori non finiti non sono ammessi.
+        /// </summary>
+        public float StartAngle
+        {
+            get { return _startAngle; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "StartAngle must be a finite number of degrees.");
+                _startAngle = NormalizeAngle(value);
+            }
+        }
+
+        /// <summary>
+        /// Verso in cui si susseguono i settori a partire da StartAngle
+        /// </summary>
+        public CakeSectorDirection Direction
+        {
+            get { return _direction; }
+            set
+            {
+                if (value != CakeSectorDirection.Clockwise && value != CakeSectorDirection.CounterClockwise)
+                    throw new ArgumentOutOfRangeException("value");
+                _direction = value;
+            }
+        }
 
         public CakeChartProcedure()
         {
@@ -79,6 +133,10 @@
                 middleLenght = reducedWidth / (this.Serie.Count*2);
             float offset = middleLenght / 2;
 
+            // Clockwise sweeps are positive in GDI+ (the y axis points down); counter-clockwise
+            // ones are the same sweeps with the sign flipped.
+            float directionSign = (_direction == CakeSectorDirection.CounterClockwise) ? -1f : 1f;
+
 
             foreach (ISerie serie in Serie)
             {     
@@ -95,17 +153,19 @@
                                     middleLenght * ((n_iter - i ) * 2));
 
                     int z = 0;
-                    // Sectors start at angle 0 and each begins where the previous one ended, so a
-                    // series whose shares sum to 1 closes the full circle.
-                    float sectorMinorCorner = 0;
+                    // Sectors start at StartAngle (0 by default, the 3 o'clock position) and each
+                    // begins where the previous one ended, so a series whose shares sum to 1
+                    // closes the full circle whichever way it turns.
+                    float sectorMinorCorner = _startAngle;
                     float sectorPercentage = 0;
 
                     foreach (float value in _values[i])
                     {
-                        // The sweep is the value's share of its series, times 360 degrees. A
-                        // share of 0.25 sweeps 90 degrees.
+                        // The sweep is the value's share of its series, times 360 degrees, signed
+                        // by the chosen direction. A share of 0.25 sweeps 90 degrees clockwise or
+                        // -90 degrees counter-clockwise.
                         sectorPercentage = _percentages[i][z];
-                        float sectorSpan = sectorPercentage * 360f;
+                        float sectorSpan = sectorPercentage * 360f * directionSign;
 
                         graph.FillPie(
                             new SolidBrush(_colors[i][z]),
@@ -118,8 +178,10 @@
 
                         if (this._chartSubType == CDChartSubType.Desc)
                         {
-                            // The label sits at the middle of the sector's angle, half a band
-                            // inside the circle's edge, so it lands in this series' visible ring.
+                            // The label sits at the middle of the sector's angle (start plus half
+                            // the signed span, so counter-clockwise sectors work the same way),
+                            // half a band inside the circle's edge, so it lands in this series'
+                            // visible ring.
                             // For a radius of 90 and a band of 45 it is placed at radius 67.5. The
                             // angle is turned from degrees to radians for Cos and Sin.
                             float labelMiddle = (diameterSize.Width / 2) - offset;
@@ -157,6 +219,20 @@
         }
 
         /// <summary>
+        /// Riconduce un angolo in gradi all'intervallo [0, 360)
+        /// </summary>
+        private static float NormalizeAngle(float angle)
+        {
+            float normalized = angle % 360f;
+            if (normalized < 0f)
+                normalized += 360f;
+            // a tiny negative remainder plus 360 can round up to exactly 360 in single precision
+            if (normalized >= 360f)
+                normalized -= 360f;
+            return normalized;
+        }
+
+        /// <summary>
         /// Prepara celle di dati da utilizzare per disegnare le varie serie grafiche
         /// </summary>
         public override void PrepareData()
